In FindValidTargets, the steps that create a PrivateEyeCaseMaptag, register it with the actor's MapTagManager and collect it without repeats are written out twice: once for targets that are lots and once for the current lot of other targets. Only one copy explains why the returned tag is kept. These steps should exist once, so the two cases cannot drift apart. Tags, effects and their order must stay the same.

The target loop in FindValidTargets has two branches that end in the same work. When target is a Lot, it builds a PrivateEyeCaseMaptag for target, passes it to Actor.MapTagManager.AddPrivateEyeCaseTag, replaces its local variable with the returned tag, and adds that tag to mapTags if it is not already there. When target is something else and toAdd.MapTagDisplayType is SpecialTargetedLot, it does exactly the same for target.LotCurrent. The only real difference between the two sequences is the object being tagged.

The awkward part is that one step is easy to get wrong. The tag that belongs in mapTags is the one AddPrivateEyeCaseTag returns, not the one just constructed, and the Contains check only makes sense against that returned tag. The comment saying so sits on the Lot branch alone, so someone changing the SpecialTargetedLot branch could miss it. I want that rule and its explanation in one place, so I move the sequence into a private static helper that takes the actor, the object to tag and the list to fill.

I considered picking the lot first and running the tag code once at the end of the loop body. That would need a variable meaning "no tag for this target", and a null LotCurrent would then be confused with the case where no tag is wanted. With a helper, each branch keeps its own condition and passes its own object. The helper's parameter is a GameObject, which accepts both target and target.LotCurrent. I also keep the local mapTags list and the final AddRange into toAdd.MapTagTargetsList, because adding straight to that list would make the Contains check look at tags from earlier calls as well.

Take a target that is a Lot: today one tag is registered and mapTags goes from zero to one entry, and the helper gives the same result. Now take two non-lot targets on the same lot with SpecialTargetedLot. AddPrivateEyeCaseTag is called twice, and if it returns the same tag both times, mapTags ends with one entry, both before and after. If it returns two tags that do not compare equal, both versions keep two. AddOpportunityFx still runs before the tag is made, and only when intei.mNoEffects is false. If LotCurrent is null, that null still reaches the PrivateEyeCaseMaptag constructor as it does now, so I add no guard that would change the outcome.

Nothing else has to change. SetupOneListener is called from the accepting code, and its signature is untouched. A test should pin down three cases: a lot target yields its tag, two objects sharing a lot under SpecialTargetedLot yield no repeated tag, and a non-lot target under any other display type yields no tag. It should also check that the collected tag is the one AddPrivateEyeCaseTag returned, since that is the detail the helper now guards for both branches.

@@ -513,14 +513,7 @@
                 {
                     if (target is Lot)
                     {
-                        PrivateEyeCaseMaptag item = new PrivateEyeCaseMaptag(target, Actor);
-                        // The tag returned by AddPrivateEyeCaseTag is the one kept, and the
-                        // Contains check keeps this list free of repeats.
-                        item = Actor.MapTagManager.AddPrivateEyeCaseTag(item);
-                        if (!mapTags.Contains(item))
-                        {
-                            mapTags.Add(item);
-                        }
+                        CollectPrivateEyeCaseTag(Actor, target, mapTags);
                     }
                     else
                     {
@@ -530,18 +523,28 @@
                         }
                         if (toAdd.MapTagDisplayType == Opportunity.OpportunitySharedData.MapTagOppDisplayType.SpecialTargetedLot)
                         {
-                            PrivateEyeCaseMaptag lotTag = new PrivateEyeCaseMaptag(target.LotCurrent, Actor);
-                            lotTag = Actor.MapTagManager.AddPrivateEyeCaseTag(lotTag);
-                            if (!mapTags.Contains(lotTag))
-                            {
-                                mapTags.Add(lotTag);
-                            }
+                            CollectPrivateEyeCaseTag(Actor, target.LotCurrent, mapTags);
                         }
                     }
                 }
             }
             // The collected tags are appended to the opportunity's list rather than replacing it.
             toAdd.MapTagTargetsList.AddRange(mapTags);
+        }
+
+        /// <summary>
+        /// Registers a private-eye case tag for taggedObject with the actor's map tag manager and
+        /// collects it in mapTags. The tag returned by AddPrivateEyeCaseTag is the one kept, and
+        /// the Contains check keeps the list free of repeats.
+        /// </summary>
+        private static void CollectPrivateEyeCaseTag(Sim Actor, GameObject taggedObject, List<PrivateEyeCaseMaptag> mapTags)
+        {
+            PrivateEyeCaseMaptag item = new PrivateEyeCaseMaptag(taggedObject, Actor);
+            item = Actor.MapTagManager.AddPrivateEyeCaseTag(item);
+            if (!mapTags.Contains(item))
+            {
+                mapTags.Add(item);
+            }
         }
 
         /// <summary>
